An item icon can be sized in ways that break it. A zero size shrinks the frame and the goods sprite to nothing, a negative size mirrors them, and NaN or infinity puts unusable values into their scale. All of these are accepted without complaint. A size set before SetItem is silently thrown away. A sprite rebuilt by RefreshSprite does not match a frame that has already been resized. After Clear, the frame keeps its old scale even though the stored size has gone back to the base.

The wanted behaviour is:
- Invalid sizes are refused and the current size is kept.
- A requested size survives SetItem.
- A rebuilt sprite always matches the frame.
- Clear leaves the frame at the base size.

SetSize stores the requested width and height in iconSize. It then sets each existing child's localScale to the value divided by 132, with z fixed at 1. Nothing checks the numbers first. SetSize(0, 0) gives both children a scale of (0, 0, 1), so the icon disappears. SetSize(-66, 66) gives (-0.5, 0.5, 1), so the frame and the goods art are drawn mirrored. A NaN or an infinite value goes straight into the transform, where Unity cannot do anything sensible with it.

These inputs are easy to produce by accident. A layout computes a cell width from a container that has not been measured yet. Two sizes get subtracted the wrong way round. Because iconSize is stored first, the bad value also sticks: it stays in iconSize until a later SetItem resets it to 132×132.

The second weakness is written down in SetItem itself. It calls Clear first, and Clear resets iconSize to 132×132. A comment then tells callers to call SetSize after SetItem. So the sequence Create, SetSize(66, 66), SetItem(type, qty) ends with both children at scale (1, 1, 1), not (0.5, 0.5, 1). That ordering is the natural one for anyone who lays out an empty slot first and fills it later. Right now it fails without any sign.

RefreshSprite is public and destroys and rebuilds the goods sprite on its own. It parents the new sprite and places it at z = -2, but never scales it. Called after SetSize, it leaves the frame at the requested size and the new sprite at whatever scale the created icon happens to have. The mismatch is then visible.

Clear has a related inconsistency. It puts iconSize back to 132×132 but leaves the frame's localScale alone. After Clear the stored size and the frame disagree. Anything that later scales only the sprite from the stored size would put the two out of step.

For bad sizes I refuse the whole SetSize call: if either axis is not a finite number greater than zero, nothing changes. Fixing only the bad axis and keeping the previous value for it would avoid the collapse. But SetSize(-66, 66) would then end up as 132 by 66, a distorted icon nobody asked for. Clamping to a small minimum has the same flaw and also invents a size. Keeping the last good size leaves the icon exactly as it was and makes the rule easy to state.

The refusal is reported with a warning naming both the rejected and the kept values. Otherwise a caller gets no feedback at all and a layout bug would simply look like SetSize doing nothing.

The check itself is a small static helper that rejects NaN, rejects infinity, and requires the value to be strictly greater than zero. NaN already fails a greater-than comparison, but positive infinity passes one, so the explicit checks are needed.

The scaling arithmetic appears in two branches of SetSize, and RefreshSprite and Clear now need it too. I put it in one private helper that takes a child and scales it from the stored iconSize, skipping the child if it is null. The "divided by 132" rule then lives in one place, along with a named constant for the base that the iconSize initialiser uses as well. I keep the numbers themselves unchanged: 132 stays the base and z stays 1.

For SetItem I leave Clear's contract alone, since Clear is public and resetting the stored size is part of what it promises. Instead, SetItem saves iconSize before calling Clear and puts it back right after. The SetSize call at the end of SetItem then applies the size the caller actually asked for.

In the example above, Create, SetSize(66, 66), SetItem now gives both children (0.5, 0.5, 1) rather than (1, 1, 1). Calling SetSize after SetItem still works as before, because the later call simply overrides the preserved size. SetItem called twice in a row keeps the size instead of snapping back to 132. That is the intended difference, and the old comment in SetItem is rewritten to say so.

RefreshSprite now applies the stored size to the freshly created sprite right after placing it. Inside SetItem this changes nothing visible, because the trailing SetSize scales the sprite the same way a moment later. Called alone after SetSize(66, 66), the new sprite comes out at (0.5, 0.5, 1) and matches the frame. When no size was ever set, iconSize is 132×132 and the sprite gets (1, 1, 1), which is what SetItem would have given it anyway.

Clear now applies the reset size to the frame, so after Clear the frame is back at (1, 1, 1) and agrees with iconSize. Within SetItem this is undone when the saved size is restored and reapplied at the end. A caller who uses Clear by itself will notice the frame returning to base size, and that belongs in the description of the change. The comment in Clear is extended to cover it. Because SetSize only ever stores valid values and the default is 132×132, the value SetItem saves and restores is always valid, so its final SetSize can never be refused.

The header comment and the usage remarks are updated. They now say that a size may be set before or after SetItem, and that zero, negative, NaN or infinite sizes are refused.

A test should pin down several things:
- SetSize(0, 0), SetSize(-66, 66), SetSize(float.NaN, 66) and SetSize(float.PositiveInfinity, 66) each leave both children's localScale as it was before the call.
- Create, then SetSize(66, 66), then SetItem yields (0.5, 0.5, 1) on the frame and the sprite.
- RefreshSprite after SetSize(33, 66) gives the new sprite (0.25, 0.5, 1).
- Clear after SetSize(66, 66) returns the frame to (1, 1, 1).

@@ -3,8 +3,9 @@
  * Create makes the object and adds the component, whose Awake loads and attaches the frame; the
  * goods sprite appears only on SetItem or RefreshSprite. SetItem clears the icon, rebuilds the
  * sprite through TWGoodsTypeInstance, moves everything onto the modeless UI layers and reapplies
- * the stored size. Sizes are given against a 132×132 base, so SetSize scales both children by the
- * requested size divided by 132.
+ * the stored size, including one set before SetItem. Sizes are given against a 132×132 base, so
+ * SetSize scales both children by the requested size divided by 132; a request whose width or
+ * height is zero, negative, NaN or infinite is refused and the previous size is kept.
  */
 using UnityEngine;
 using System;
@@ -18,7 +19,8 @@
 /// this is the item icon used in Item inventory, item info, puting on equipment, etc.
 /// Usage
 /// AssetIcon icon = AssetIcon.Create(type, qty);
-/// You can freely use SetSize(float x, float y) for setting size.
+/// You can freely use SetSize(float x, float y) for setting size, before or after SetItem.
+/// Both values must be finite and greater than zero; other values are ignored with a warning.
 /// </remarks>
 public sealed class AssetIcon : MonoBehaviour
 {
@@ -26,9 +28,15 @@
 	GameObject m_itemFrame;
 
 	/// <summary>
+	/// Width and height of the frame prefab and goods sprite at a scale of 1.
+	/// </summary>
+	const float BASE_ICON_SIZE = 132.0f;
+
+	/// <summary>
 	/// Base size; SetSize(66, 66) scales both children by 0.5.
+	/// Always finite and greater than zero.
 	/// </summary>
-	Vector2 iconSize = new Vector2(132.0f, 132.0f);
+	Vector2 iconSize = new Vector2(BASE_ICON_SIZE, BASE_ICON_SIZE);
 	
 	TWGoodsType.Type type;
 	int qty;
@@ -62,21 +70,43 @@
 	// set size with width and height
 	public void SetSize(float x, float y)
 	{
-		// Stored even if the children do not exist yet, so SetItem can reapply it.
+		// A zero, negative, NaN or infinite axis would collapse, mirror or corrupt the children's
+		// scale, so such a request is refused as a whole and the previous size stays in effect.
+		if (!IsValidIconSize(x) || !IsValidIconSize(y)) {
+			Debug.LogWarning("AssetIcon.SetSize: ignoring invalid size " + x + " x " + y
+			                 + ", keeping " + iconSize.x + " x " + iconSize.y);
+			return;
+		}
+
+		// Stored even if the children do not exist yet, so SetItem and RefreshSprite can reapply it.
 		iconSize = new Vector2(x, y);
-		if (m_itemSprite != null) {
-			m_itemSprite.transform.localScale = new Vector3( x / 132.0f, y / 132.0f, 1 );
+		ApplySize(m_itemSprite);
+		ApplySize(m_itemFrame);
+	}
+
+	// Scales one child from the stored size against the 132×132 base.
+	void ApplySize(GameObject child)
+	{
+		if (child == null) {
+			return;
 		}
-		if (m_itemFrame != null) {
-			m_itemFrame.transform.localScale = new Vector3 (x / 132.0f, y / 132.0f, 1);
-		}
+		child.transform.localScale =
+			new Vector3(iconSize.x / BASE_ICON_SIZE, iconSize.y / BASE_ICON_SIZE, 1);
+	}
+
+	// A size must be a finite number of base units greater than zero.
+	static bool IsValidIconSize(float value)
+	{
+		return !float.IsNaN(value) && !float.IsInfinity(value) && value > 0.0f;
 	}
 
 	public void SetItem(TWGoodsType.Type _type, int _qty)
 	{
-		// Clear resets iconSize to 132×132, so a SetSize made before SetItem is lost; call SetSize
-		// after SetItem.
+		// Clear resets iconSize to 132×132, so the size requested so far is kept aside and put back
+		// afterwards; a SetSize made before SetItem therefore survives it.
+		Vector2 requestedSize = iconSize;
 		Clear ();
+		iconSize = requestedSize;
 
 		type = _type;
 		qty = _qty;
@@ -105,6 +135,10 @@
 		m_itemSprite.transform.parent = this.transform;
 		// Sits at z = -2 relative to the frame, which is at 0.
 		m_itemSprite.transform.localPosition = new Vector3(0, 0, -2f);
+
+		// A rebuilt sprite starts at its own scale; give it the stored size so it matches the frame
+		// even when RefreshSprite is called on its own after SetSize.
+		ApplySize(m_itemSprite);
 	}
 
 	public void Clear()
@@ -113,8 +147,10 @@
 			GameObject.DestroyImmediate(m_itemSprite);
 		}
 
-		// The frame is kept; only the sprite and the stored values are reset.
-		iconSize = new Vector2 (132.0f, 132.0f);
+		// The frame is kept; only the sprite and the stored values are reset. The frame is scaled
+		// back to the base size so it agrees with the reset iconSize.
+		iconSize = new Vector2 (BASE_ICON_SIZE, BASE_ICON_SIZE);
+		ApplySize(m_itemFrame);
 		type = default(TWGoodsType.Type);
 		qty = 0;
 	}
